The real-time thumbnail layout sets its row heights twice, once for common-container mode and once for the ordinary mode, with the same steps and the same check for a second row. Only the proportions differ, so any adjustment has to be made in both places. Please have the row split decided in one place, with the resulting layout unchanged in both modes.

Both branches of the `useCommonWorklist` check open with the same block. Each sets `RowDefinitions[0].Height` to a star length, then checks `rowsAmount > 1` and sets `RowDefinitions[1].Height` to another. The only difference is the numbers: 25 and 75 in common mode, 50 and 50 otherwise. The guard and the star unit are written out twice, and nothing ties the copies together. Someone who changes how the rows are sized in one mode can easily miss the other. It also hides what the branches are really about, which is where each thumbnail goes.

In both modes the two numbers add up to 100, so one value describes the whole split. I pick the top row's share from the flag, 25 or 50, and give the second row what is left of 100. That runs once, ahead of the branch, and each branch is then left with placement only. A table like the ones behind the row and column counts would also work, but it would be more machinery than two pairs of numbers need. A helper method called from both branches would keep two call sites that must still agree, so a single block before the check is simpler.

With `useCommonWorklist` true and `rowsAmount` equal to 2, the present lines give heights of 25 and 75 star. The new lines choose 25 for the top and compute 100 - 25, which is again 75. With the flag false and two rows, the present lines give 50 and 50, and the new ones give 50 and 100 - 50, also 50. The share is an integer, and `GridLength` takes a double, so the conversion is implicit and exact for these values.

The edge case to keep is a single row. Today neither branch touches `RowDefinitions[1]` unless `rowsAmount` is above 1, and indexing it without that guard would throw when only one definition exists. The shared block keeps the same guard, so with one row, which the table gives only for a single thumbnail in common mode, only the first height is written, 25 star. The order matters little but stays the same too: heights are still assigned before any thumbnail gets its `Row` or `Column`, so a failure during placement leaves the same heights behind as it does now.

The comments have to move with the code. The one above the branch mixes the height split with the placement of pinned thumbnails, so I keep the height part, including the even split, beside the shared block and put the pinned part inside the common branch. The remark about a 50/50 split next to the row-major fill goes, because that branch no longer sets heights. A test should pin down the heights for both modes with two rows, 25/75 and 50/50, and check that a one-row grid is laid out without an exception. Switching the same grid from one mode to the other and back is worth covering as well, since both heights have to be rewritten each time.

@@ -118,16 +118,18 @@
 
                                                                           // In common mode the first row takes 25 star and the
                                                                           // second 75 star, so the top row gets a quarter of
-                                                                          // the height. Pinned thumbnails go into row 0 in
-                                                                          // collection order, one column each.
+                                                                          // the height. Otherwise rows split 50/50.
+                                                                          var topRowShare = useCommonWorklist ? 25 : 50;
+                                                                          _thumbnailsContainer.RowDefinitions[0].Height = new GridLength(topRowShare, GridUnitType.Star);
+                                                                          if (rowsAmount > 1)
+                                                                          {
+                                                                              _thumbnailsContainer.RowDefinitions[1].Height = new GridLength(100 - topRowShare, GridUnitType.Star);
+                                                                          }
+
                                                                           if (useCommonWorklist)
                                                                           {
-                                                                              _thumbnailsContainer.RowDefinitions[0].Height = new GridLength(25, GridUnitType.Star);
-                                                                              if (rowsAmount > 1)
-                                                                              {
-                                                                                  _thumbnailsContainer.RowDefinitions[1].Height = new GridLength(75, GridUnitType.Star);
-                                                                              }
-
+                                                                              // Pinned thumbnails go into row 0 in collection
+                                                                              // order, one column each.
                                                                               var i = 0;
 
                                                                               foreach (var thumbnail in _viewModel.Thumbnails.Where(x => !x.IsUnpinned))
@@ -150,18 +152,11 @@
                                                                           }
                                                                           else
                                                                           {
-                                                                              _thumbnailsContainer.RowDefinitions[0].Height = new GridLength(50, GridUnitType.Star);
-                                                                              if (rowsAmount > 1)
-                                                                              {
-                                                                                  _thumbnailsContainer.RowDefinitions[1].Height = new GridLength(50, GridUnitType.Star);
-                                                                              }
-
                                                                               var thumbnails = _viewModel.Thumbnails.GetEnumerator();
 
                                                                               // Up to four thumbnails fill the fixed 2×2 cells in
                                                                               // row-major order: (0,0), (0,1), (1,0), (1,1). Any
-                                                                              // beyond four keep their old placement. Rows split
-                                                                              // 50/50.
+                                                                              // beyond four keep their old placement.
                                                                               for (var rows = 0; rows < 2; rows++)
                                                                               {
                                                                                   for (var columns = 0; columns < 2; columns++)
